The damage indicator works out its angle once, when the hit lands. If the player turns or moves while it is still on screen, it points the wrong way. Until it hides, it should be refreshed every update to point at where the attacker stood when the hit landed.

Today OnHit computes the attacker's direction relative to the player's rotation and raises Show with that angle. It then subscribes Tick to OnUpdate if no countdown is running. Tick only lowers _timeLeft and returns while time remains, so the angle stays as it was at the hit. That angle is relative to the way the player faces, and the natural reaction to being hit is to turn round, so the indicator goes stale just when the player relies on it.

Tick already runs on every update while the indicator is up, so it is the right place to refresh the angle. I move the angle calculation into one method that both OnHit and Tick call, so the two cannot drift apart. What has to be remembered between updates is the target. I store the attacker's position at the hit instead of following the attacker, because live tracking would reveal an enemy's movement after the shot, and the marker could jump if that character respawns elsewhere. The class summary has to say this too, since it currently speaks of where the attacker stands.

Take an attacker straight ahead at the hit, which gives 0. If the player then turns 90 degrees to the right on the spot, the present code leaves 0 on screen, while the new code raises Show with about 270, which is to the left. With the attacker at 90 and the same turn, the angle goes from a stale 90 to about 0. A second hit during the countdown replaces the stored position, so the indicator moves to the newest attacker.

Show is now raised on every update until the time runs out, and the last Tick still raises only Hide. The view probably just sets a rotation, but if it restarts an animation on Show, that has to be checked. Tick also now reads AvatarTransformPoints, so it still has to be checked that this stays valid if the player dies while the indicator is up. If the player reaches the stored point exactly, the flattened direction is zero and LookRotation falls back to angle 0, which is harmless. A test should hit the player, rotate them, raise OnUpdate and expect Show with the new angle, then let the time expire and expect Hide with no further Show.

@@ -8,8 +8,9 @@
 namespace ShooterEngine.GameCore.Game.Common.DamageIndicator.Controllers
 {
     /// <summary>
-    /// After each hit on the local player, shows for a moment where the one who hit them stands: an
-    /// angle clockwise from the way the player faces, 0 ahead, 90 to the right, 180 behind.
+    /// After each hit on the local player, shows for a moment where the one who hit them stood: an
+    /// angle clockwise from the way the player faces, 0 ahead, 90 to the right, 180 behind. The angle
+    /// follows the player's turns and moves for as long as it is shown.
     /// </summary>
     public class DamageIndicatorController : IDamageIndicator
     {
@@ -20,6 +21,7 @@
         private IBinder<EDamageIndicatorLogicUnit> _binder;
         private IPlayer _localPlayer;
         private float _timeLeft;
+        private Vector3 _attackerPosition;
 
         public DamageIndicatorController(ICharactersStorage charactersStorage, IUnityEventMediator unityEventMediator)
         {
@@ -46,20 +48,29 @@
             if (attacker == null || attacker == _localPlayer)
                 return;
 
-            var direction = Quaternion.Inverse(_localPlayer.AvatarTransformPoints.transform.rotation) * (attacker.Position - _localPlayer.Position);
-            direction.y = 0;
-            _binder.InvokeEvent(EDamageIndicatorLogicUnit.Show, Quaternion.LookRotation(direction).eulerAngles.y);
+            _attackerPosition = attacker.Position;
+            ShowDirection();
 
             if (_timeLeft <= 0)
                 _unityEventMediator.OnUpdate += Tick;
             _timeLeft = ShowTime;
         }
 
+        private void ShowDirection()
+        {
+            var direction = Quaternion.Inverse(_localPlayer.AvatarTransformPoints.transform.rotation) * (_attackerPosition - _localPlayer.Position);
+            direction.y = 0;
+            _binder.InvokeEvent(EDamageIndicatorLogicUnit.Show, Quaternion.LookRotation(direction).eulerAngles.y);
+        }
+
         private void Tick(float deltaTime)
         {
             _timeLeft -= deltaTime;
             if (_timeLeft > 0)
+            {
+                ShowDirection();
                 return;
+            }
 
             _unityEventMediator.OnUpdate -= Tick;
             _binder.InvokeEvent(EDamageIndicatorLogicUnit.Hide);
